Pick in LayoutSupport.Entry is very hard to follow. Its loop moves between bare state numbers, some with two numbers for the same step, and its comment says only that equal keys lead to "state 4". The lookup tables have names that say nothing about when each is read. Anyone checking how a temperature or a gap gets its lower bound has to trace the numbers by hand.

Please rewrite the method so each step and the rule for choosing between the two results can be read directly. Every call must keep returning exactly what it returns today.

Pick returns one of two things: value as it was given, or Math.Max(lower, value). The method reaches that answer through a loop around a switch on an int, and every label in the switch is a bare number. To learn what 6 or 10 means I have to find its case, read the body, and then keep the number in my head while I follow the next jump.

The cause is that the numbers serve as names without saying anything. Four of the cases compute the next state by reading an element from a table and subtracting an offset, so the numbers cannot simply be renumbered or dropped. They are the values those subtractions yield. Whatever I do has to keep each number tied to the step it stands for today, including the pairs 2 and 3, 4 and 9, and 8 and 10, which share a body.

The tempting shortcut is to replace the whole method with Math.Max(lower, value), since the callers in Gfl pass equal keys and so reach that branch first. I don't want to do that. After the Math.Max branch the next state is chars[8] - 7205, and if that gave 8 or 10 the pass counter would go up and a later choice could overwrite the result with the plain value. Whether it does depends on table contents that belong elsewhere, and a readability change should not rest on them.

So I keep the state machine with all of its transitions and give the states names. A private enum nested in Entry fits this well. Its members carry explicit numbers, a table read becomes a cast of the same int expression, and the switch labels become words. A set of int constants would also work, but the enum gives the state variable a type of its own, so it no longer looks like just another counter beside pass.

The names follow what the bodies do. Restart sets pass to 0 and goes on to Choose. Choose decides between TakeMax and TakeValue. NextPass raises the counter, Rechoose returns to the choice with the counter as it stands, Relay only reads the next state, and Return hands back the result. The second number of each pair gets the same name with Alternate at the end, which makes it plain that the two are one step with two entry numbers.

The number 7 has no case today and falls to the default branch, which sets the state back to 0. The same happens with any negative or larger number that a subtraction might give. A C# enum variable can hold an integer that has no named member, so the cast does not throw and the switch still reaches default. I leave 7 without a member and say in the enum's comment that unnamed numbers lead to Restart, because otherwise the gap between 6 and 8 looks like an oversight.

The choice itself can be stated more directly. At present it is ((keyB ^ keyA) ^ pass) == 0, which is true exactly when the XOR of the keys equals the pass counter. Writing it as (keyA ^ keyB) == pass gives the same answer for every input: XOR with pass is zero only for equal operands, and the order of the keys makes no difference. The short key is widened to int with its sign in both forms. The rule then reads as a sentence: the pass whose number equals the XOR of the keys takes the maximum.

Take the call Pick(0.1, 1.0, 547, 547). Under the present lines the state goes from 0 to 11 with pass at 0, the XOR is 0, the state becomes 4, and result is set to 1.0 before chars[8] decides where to go. Under the new lines Restart leads to Choose, 0 equals 0, TakeMax sets result to 1.0, and the same element with the same offset picks the next state. For the gap call with 185 and 185, a distance expression of -2 would make that step give 1E-06 both ways.

Unequal keys show the other side of the rule. With 547 and 546 the XOR is 1, so on pass 0 the present expression gives 1, the state becomes 6, and result is value as given. If the tables lead to another pass, the counter is 1, the expression gives 0, and the state becomes 4. The new comparison asks whether 1 equals 0 and then whether 1 equals 1, so it picks TakeValue and then TakeMax in the same order.

The table locals need the same care. table, bytes, chars and moreChars describe at most an element type, yet each is read in exactly one step. Naming each after the step it follows, such as afterTakeMax for the array read once the maximum is taken, ties the declaration to its use. I keep the four reads at the top of the method and in their present order, so any effect of touching PR, fZ, Gel or Ay comes at the same moment. The indices and offsets stay as literals, since each appears once beside a name that now explains it.

The comments have to move along with the code. The summary on Pick mentions state 4, a number that no longer appears in the method body, and it never says what the method returns. I want it to state the two possible results, the rule about the pass number, and that the last choice made before returning is the one that counts. The remark about Gfl passing equal keys such as 547 and 547 stays, as it is the practical case. The header comment at the top remains true and only needs a pointer to where the states are named.

For callers nothing changes. The signature stays the same, with an int and a short key, and the enum is private to Entry, so no other type can come to depend on it. The loop keeps its shape too: if some combination of keys and tables made it cycle without returning, it would cycle in the same way afterwards. I am not trying to prove that it always ends, because that again depends on what the tables hold.

A test should compare results captured from the present method with those of the rewritten one. The two kinds of call from Gfl matter most: 547 with 547 for a value above the bound, and 185 with 185 for gaps below, at and above 1E-06. A few unequal pairs, one of them with a negative short key, would cover the reworked comparison. The expected numbers should be recorded from the method as it stands rather than worked out from the rule, since the tables have a say in which pass is the last. The enum numbers deserve a careful read against the present labels in review, because one wrong number would compile without complaint and send a table read to the wrong step.

@@ -1,7 +1,8 @@
 /*
  * Holds eight values fixed at construction, each read back through its own getter, plus Pick, a
  * state machine that returns either value unchanged or Math.Max(lower, value). Which of the two it
- * returns depends on the two keys and on later states read from character and byte tables.
+ * returns depends on the two keys and on later states read from character and byte tables. The
+ * states are named in PickState.
  */
 using System;
 
@@ -11,6 +12,25 @@
 	{
 		internal sealed class Entry
 		{
+			/// <summary>
+			/// The states of Pick. The numbers are fixed, because Pick computes them from table
+			/// entries. A number without a name here leads back to Restart.
+			/// </summary>
+			private enum PickState
+			{
+				Restart = 0, // sets the pass counter to 0
+				Relay = 1, // only reads the next state
+				Return = 2,
+				ReturnAlternate = 3,
+				TakeMax = 4,
+				Rechoose = 5, // chooses again on the same pass
+				TakeValue = 6,
+				NextPass = 8,
+				TakeMaxAlternate = 9,
+				NextPassAlternate = 10,
+				Choose = 11
+			}
+
 			private readonly Gce first;
 			private readonly GQG second;
 			private readonly double value1;
@@ -63,56 +83,59 @@
 				return this.value3;
 			}
 			/// <summary>
-			/// Callers in Gfl pass equal keys, for example 547 and 547, which on the first pass
-			/// makes the XOR 0 and leads to state 4.
+			/// Returns either value as given or Math.Max(lower, value). The pass whose number equals
+			/// the XOR of the keys takes the maximum, every other pass takes value, and the last
+			/// choice made before returning is the result.
+			/// Callers in Gfl pass equal keys, for example 547 and 547, so the first pass, number 0,
+			/// takes the maximum.
 			/// </summary>
 			internal static double Pick(double lower, double value, int keyA, short keyB)
 			{
 				double result = default(double);
 				int pass = 0;
-				int state = 0;
-				char[] table = PR.qv;
-				byte[] bytes = fZ.qB;
-				char[] chars = Gel.qY;
-				char[] moreChars = Ay.qS;
+				PickState state = PickState.Restart;
+				char[] afterNextPass = PR.qv;
+				byte[] afterTakeValue = fZ.qB;
+				char[] afterTakeMax = Gel.qY;
+				char[] afterRelay = Ay.qS;
 				while (true)
 				{
 					switch (state)
 					{
-					case 0:
+					case PickState.Restart:
 						pass = 0;
-						state = 11;
+						state = PickState.Choose;
 						break;
-					case 11:
-						// A zero XOR of both keys and the pass counter takes the Math.Max branch;
-						// any other value takes the branch that returns value as given.
-						state = ((keyB ^ keyA) ^ pass) == 0 ? 4 : 6;
+					case PickState.Choose:
+						// Only the pass whose number equals the XOR of both keys takes the maximum;
+						// any other pass takes value as given.
+						state = (keyA ^ keyB) == pass ? PickState.TakeMax : PickState.TakeValue;
 						break;
-					case 6:
+					case PickState.TakeValue:
 						result = value;
-						state = bytes[415] - 25;
+						state = (PickState)(afterTakeValue[415] - 25);
 						break;
-					case 4:
-					case 9:
+					case PickState.TakeMax:
+					case PickState.TakeMaxAlternate:
 						result = Math.Max(lower, value);
-						state = chars[8] - 7205;
+						state = (PickState)(afterTakeMax[8] - 7205);
 						break;
-					case 1:
-						state = moreChars[98] - 44293;
+					case PickState.Relay:
+						state = (PickState)(afterRelay[98] - 44293);
 						break;
-					case 2:
-					case 3:
+					case PickState.Return:
+					case PickState.ReturnAlternate:
 						return result;
-					case 5:
-						state = 11;
+					case PickState.Rechoose:
+						state = PickState.Choose;
 						break;
-					case 8:
-					case 10:
+					case PickState.NextPass:
+					case PickState.NextPassAlternate:
 						pass++;
-						state = table[252] - 57890;
+						state = (PickState)(afterNextPass[252] - 57890);
 						break;
 					default:
-						state = 0;
+						state = PickState.Restart;
 						break;
 					}
 				}
